AIPA_OutValue_7_GlobalDep and AIPA_OutStatus_7_GlobalDep decide writability from the actual mode and the online state alone. While a mode change is pending, the actual mode can still read 16 although the target mode has already been set to something else, and the output is still offered for writing. Let a dependency registration optionally pass the target mode as a third argument (index 2). When it is present, both modes must be 16 for the output to be writable. Registrations with two arguments must keep exactly the results they have today.

Both output dependencies settle writability with one mode comparison: the actual mode at index 1 has to equal 16, and inside that branch the target also has to be online. The comment above the test in AIPA_OutValue_7_GlobalDep says the same, with 8 and 17 as modes that give false. Nothing in the decision says where the block is heading, only where it is now.

That matters during a mode change. Setting a new target mode and seeing the actual mode follow are probably two separate moments, because the actual mode is something the device reports back. In between, the actual mode still reads 16 and the output counts as writable, although a value written then is likely to be overwritten as soon as the block leaves that mode. The target mode is the piece of information that closes this gap, and the rule has no way to receive it today.

I make the target mode an optional third argument, because position is already how these classes get their inputs. I know that a dependency can be registered with an array of argument paths, as the one for AIPA_BatchRUP_7_GlobalDep is, so a third path fits the existing form. Making it mandatory would break every two-argument registration on the index access. A separate pair of classes for the stricter rule would repeat the applicability and online handling for the sake of one extra comparison. Replacing the actual mode with the target mode would be wrong in the other direction, since the output would open before the block has really arrived in mode 16.

To know whether the third argument is there, I need the number of arguments. These classes only ever index _arguments, so I use Count() from System.Linq, which works the same for an array and for a generic list; _arguments is probably one of the two. That needs one more using directive. The result of the actual mode test goes into a local boolean, isModeMan, which the target mode can only turn from true to false. The existing branch then tests that boolean, so its online check stays as it is.

Take an online, applicable output with actual mode 16 and target mode 8. The present condition compares 16 with 16 and enters the branch that allows writing, whatever the target mode is. With the target mode registered at index 2, isModeMan starts as true, the comparison of 8 with 16 clears it, and the branch is not entered. With only two arguments the count is 2, the extra block is skipped, and actual mode 16 enters the branch just as it does now.

The opposite transition works too. With actual mode 8 and target mode 16, isModeMan is false from the start and nothing in the new block can set it to true, so the output stays closed until the actual mode follows. I call CheckArgument on the target mode before reading its Value, as is done for the actual mode, and I do so whenever the argument is registered, even if the actual mode has already ruled writing out. That way the set of checked arguments does not depend on the mode values.

Two assumptions need checking when someone registers the third argument. The target mode object has to be an EDDEnumerated8DataObject, because the cast uses as and would otherwise give null, and it has to use the same code 16 as the actual mode. It is also worth confirming that no registration of these two classes already carries a third path for some other purpose. The comments that describe the rule, in the file header and above the value class, name the new input so they stay true.

Tests should run both classes over the same cases. With two arguments: mode 16 online is writable, mode 16 offline is not, and mode 8 is not. With three arguments: 16 and 16 online is writable, while 16 with 8, 8 with 16, and 16 with 16 offline are not. The two-argument cases matter most, since they pin down that existing registrations see no difference.

@@ -5,9 +5,10 @@
  * inputs from _arguments by position, with the EDDU32DataObject argument always at index 0. Every
  * target is marked not applicable unless that first argument is at least 7. Applicable targets in
  * seven classes then take IsDeviceWritable from a write-locking word. The two output classes take
- * it instead from a mode argument and the online state, and all nine of these finish by calling
- * CheckAttribute with "Handling".
+ * it instead from an actual mode argument, an optional target mode argument at index 2 and the
+ * online state, and all nine of these finish by calling CheckAttribute with "Handling".
  */
+using System.Linq;
 using ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -305,8 +306,9 @@
     public class AIPA_OutValue_7_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Writability here comes from the enumerated mode argument at index 1 and from
-        /// calcInfo.IsParameterOnline, rather than from a write-locking word.
+        /// Writability here comes from the enumerated actual mode argument at index 1 and from
+        /// calcInfo.IsParameterOnline, rather than from a write-locking word. The target mode may
+        /// be registered as a further argument at index 2. If it is, it must be 16 as well.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -331,10 +333,22 @@
                 // The mode argument is checked only after the target is known to apply, matching
                 // the order used for the write-locking classes.
                 calcInfo.CheckArgument(argAIPA_ModeBlock_ActualMode);
-                // After this block, the target is writable only when the mode value equals exactly
-                // 16 and the target is online. Mode 16 while offline, or any other mode such as 8
-                // or 17, gives false.
-                if ((argAIPA_ModeBlock_ActualMode.Value == 16))
+                bool isModeMan = (argAIPA_ModeBlock_ActualMode.Value == 16);
+                // The target mode is optional. It can only withdraw writability, for a block that
+                // still reports mode 16 but has already been asked to leave it.
+                if (_arguments.Count() > 2)
+                {
+                    var argAIPA_ModeBlock_TargetMode = _arguments[2] as EDDEnumerated8DataObject;
+                    calcInfo.CheckArgument(argAIPA_ModeBlock_TargetMode);
+                    if (argAIPA_ModeBlock_TargetMode.Value != 16)
+                    {
+                        isModeMan = false;
+                    }
+                }
+                // After this block, the target is writable only when every registered mode value
+                // equals exactly 16 and the target is online. Mode 16 while offline, or any other
+                // mode such as 8 or 17, gives false.
+                if (isModeMan)
                 {
                     // If AIPA_OutValue not Online, set IsWritable to False
                     if (!calcInfo.IsParameterOnline(self))
@@ -389,7 +403,18 @@
                 Log.Debug(this, "Parameter: AIPA_OutStatus_7 start IsWriteable Dependency: IsAIModeMan");
                 calcInfo.CheckArgument(argAIPA_ModeBlock_ActualMode);
                 // Equality with 16 is required. No range of mode values enables writing.
-                if ((argAIPA_ModeBlock_ActualMode.Value == 16))
+                bool isModeMan = (argAIPA_ModeBlock_ActualMode.Value == 16);
+                // The optional target mode at index 2 has to be 16 too when it is registered.
+                if (_arguments.Count() > 2)
+                {
+                    var argAIPA_ModeBlock_TargetMode = _arguments[2] as EDDEnumerated8DataObject;
+                    calcInfo.CheckArgument(argAIPA_ModeBlock_TargetMode);
+                    if (argAIPA_ModeBlock_TargetMode.Value != 16)
+                    {
+                        isModeMan = false;
+                    }
+                }
+                if (isModeMan)
                 {
                     // If AIPA_OutStatus not Online, set IsWritable to False
                     if (!calcInfo.IsParameterOnline(self))
